The drain-point and hearty rows on the battle result panel only ever move upwards. If the panel is filled a second time, the rows climb further from where the last result left them, and a result that needs no gap closed never brings them back. The rows should sit where the current result calls for, however often the panel is filled, and a first fill must look as it does today.

UpdateLabelOffset closes gaps by adding blankLineOffset, which is 68 units up, straight onto the localPosition of RefGODExpAddEntry and RefHeartyAddEntry. It does this once for a wiped rank and once more when YellSenderNum is 0. Nothing records that a shift has already been made, so every run starts from wherever the previous one left the rows. The offset is meant to describe one result, but in effect it is a running total over all the results the panel has shown.

Take a row laid out at y = 0 and a result that is not wiped and has no yell senders. The first run puts the row at 68, which is right. The same result again puts it at 136, a full row too high. If the second result has two yell senders instead, neither condition holds, so the row stays at 68 although it belongs at 0. With the change, the repeated result wants 68 with 68 already applied, so the shift is 0 and the row stays put. The result with two senders wants 0 with 68 applied, so the shift is -68 and the row returns to 0.

I work out the total offset for the current result first, then move both rows by the difference between that total and the one already applied, and remember the new total. The obvious alternative is to store both rows' positions in Awake and assign absolute positions from them. I prefer the difference because it does not depend on what the positions were at Awake: if some layout step or animation places the rows between Awake and the fill, an absolute assignment would throw that placement away, whereas a relative move keeps it, just as the present code does. It also needs one remembered vector instead of two.

The remembered offset starts at zero, so the first run moves the rows by exactly what the two conditions add up to: 0, 68 or 136 units. A wiped result with no yell senders still gets both steps, and the comment that says so stays true once it speaks of the laid-out place. The one assumption is that nothing else puts the rows back to their starting place between two fills of the same instance; if something did, the remembered offset would be out of date. That is probably not the case, but it is worth a check in the code that opens the panel.

A test should run the fill twice on one instance and compare row positions with those after a single run. The useful pairs are the same result repeated, wiped without senders followed by a normal result with senders, which must go from 136 back to 0, and the reverse order, which must end at 136. Both rows should be checked each time, since they have to move together.

@@ -47,6 +47,10 @@
 		private long godExpBeforeBattle;
 
 		static readonly Vector3 blankLineOffset = Vector3.up * 68;
+
+		// Offset the rows currently carry relative to their laid-out place. It is kept so that
+		// filling the panel again replaces the earlier shift instead of adding to it.
+		private Vector3 appliedRowOffset = Vector3.zero;
 
 		void Awake ()
 		{
@@ -101,18 +105,24 @@
 
 		private void UpdateLabelOffset (Constant.ResultRank ResultTotalRank, int YellSenderNum)
 		{
+			Vector3 rowOffset = Vector3.zero;
+
 			//全滅の時はゲノタイプ获得量の表示を消す
 			if (ResultTotalRank == Constant.ResultRank.WIPED) {
-				// Both checks can apply, so a wiped result with no yell senders moves each row up
-				// 136 units in all.
-				RefGODExpAddEntry.transform.localPosition += blankLineOffset;
-				RefHeartyAddEntry.transform.localPosition += blankLineOffset;
+				// Both checks can apply, so a wiped result with no yell senders puts each row
+				// 136 units above its laid-out place.
+				rowOffset += blankLineOffset;
 			}
 
 			if (YellSenderNum == 0) {
-				RefGODExpAddEntry.transform.localPosition += blankLineOffset;
-				RefHeartyAddEntry.transform.localPosition += blankLineOffset;
+				rowOffset += blankLineOffset;
 			}
+
+			// Move only by what differs from the previous result, which can also be downwards.
+			Vector3 rowShift = rowOffset - appliedRowOffset;
+			RefGODExpAddEntry.transform.localPosition += rowShift;
+			RefHeartyAddEntry.transform.localPosition += rowShift;
+			appliedRowOffset = rowOffset;
 		}
 	}
 }
